The opening outline and valley lines returned for a dormer do not match where the dormer meets the host roof. The outline starts too far upslope and stops short of the back. For gable and hip dormers it is also a rectangle, although the opening should come to a point at the ridge. Gable valley lines run on beneath the roof, and hip dormers get no valleys there at all. The outline and valleys should follow the real junction for every style, including a dormer with zero wall height, so that an opening cut from them fits the dormer.

The outline is made by taking the four top wall corners and calling `hostPlane.ClosestPoint` on each. That is a perpendicular projection, but the walls are vertical: `Corner` keeps the plan position and only forces the height. A wall therefore meets the roof straight below its top edge, not at the nearest point on the plane. On a slope the two differ, and the difference grows with the height of the corner above the roof.

Take a 45° host roof, Height 900 and Width 1200, so `du` is 600, and measure runs horizontally from the front eave. The front top corners sit 900 above the roof at run 0, and their closest points on the plane are at run 450. For a gable the depth is 1500, assuming, as is probably the case, that depth is the run at which the ridge reaches the host. The back corners are still at `topZ`, so they lie 600 below the roof there, and their closest points fall at run 1200. The present outline thus covers runs 450 to 1200, while the dormer stands on runs 0 to 1500.

The shape is wrong as well as the position. The side walls of a gable or hip are level at `topZ`, so the host roof reaches their top at run Height / `tanRA`, which is 900 here. Beyond that only the sloping dormer roof is still above the host, and it narrows to the ridge end at run 1500. The true footprint has five corners: two at the front, two at run 900 on the sides, and one at run 1500 on the centreline. A shed is different, because its roof meets the host along one level line across the full width, so its footprint really is a four-cornered rectangle on the slope.

The valley lines have the same root cause. The gable adds `topFL` to `topBL` and `topFR` to `topBR`, both at full depth. In the example the last 600 of each line lies under the host roof, and the actual valleys, from the side wall ends up to `ridgeBack`, are never reported. The hip adds only the two edges from the front corners to `hipFront`, so its valleys are missing too. The shed needs no change here: its back line already lies at the run where its roof meets the host.

I want one definition of where a wall ends, shared by the outline and the valleys, so the two cannot drift apart. `wallDepth` is that run: the full depth for a shed, and Height divided by `tanRA` otherwise. `RoofPoint` then gives the spot on the host plane at any plan position by raising the eave height by the run times `tanRA`. It goes through `Corner`, so its plan position is exactly the one the walls use. In the example `wallEndL` and `wallEndR` come out at run 900 and height 900 above the eave, which is `topZ`, so the eave line and the valley share an endpoint.

An obvious smaller fix is to project the four corners vertically instead of perpendicularly. That puts the front in the right place and fixes the shed entirely, but it leaves a 1200 by 1500 rectangle for the gable, which opens the roof in two triangles behind the side walls that the dormer never covers. The other route is to intersect the trimmed solid with the host plane and use the resulting curve. That depends on the success of another tolerance-bound operation and on joining its pieces, whereas these corners follow directly from numbers the method already holds.

Zero wall height needs care. With Height 0 a gable or hip has `wallDepth` 0, so the side corners coincide with the front ones. Adding them would repeat points in the polyline and create eave lines of zero length. I therefore include the side corners and the gable eave lines only when `wallDepth` exceeds `tol`. The outline then becomes a triangle, and the two valleys still run from the front corners to the ridge end, which is the right answer for a roof that springs straight from the slope.

For callers, `Build` keeps its signature, and the dialog calls it in two places with the model's absolute tolerance. What they get back does change. The outline moves for every style and has five corners for a walled gable or hip. A walled gable reports four valley lines instead of two, and a hip also reports four. The existing hip edges stay in `ValleyLines`, since a consumer may draw them. The outline still starts at the left front corner and goes round the same way. I still have to check that nothing downstream assumes exactly four corners or a fixed number of valley lines.

The solid and the depth used are untouched, because the new values feed only the outline and the valleys. Two comments do need to follow: the header describes the footprint as projected onto the host plane, and the comment above the outline says the top wall corners are projected. Both would be misleading once the outline is traced on the roof itself.

A test should pin the 45° gable: outline corners at runs 0, 0, 900, 1500 and 900, all on the host plane, with eave lines ending at run 900 and valleys ending at the ridge end. A hip of the same size should give the same outline. A 5° shed on that roof, with depth about 986, now yields runs 0 to 986, where the present lines give about 450 to 943. A Height 0 gable should give a triangular closed outline and just two valley lines.

@@ -4,8 +4,8 @@
  * works out the dormer's depth from the roof angle and lays out eight box corners plus
  * style-specific roof faces through PolygonToBrep. Those faces are joined into one brep and
  * intersected with a large box resting on the host plane, so only the part above the roof remains.
- * The result carries the solid, ridge and valley lines, the depth used and the footprint projected
- * onto the host plane; every failure returns early with a warning and a null Solid.
+ * The result carries the solid, ridge and valley lines, the depth used and the outline along which
+ * the dormer meets the host plane; every failure returns early with a warning and a null Solid.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,13 @@
             }
             r.DepthUsed = depth;
 
+            // Run at which the host roof reaches the top of the side walls. A shed's walls follow
+            // its roof all the way back; gable and hip walls are level, so they end sooner.
+            // Example: Height 900 on a 45° roof gives 900, while the ridge carries on to depth.
+            double wallDepth = d.Style == DormerStyle.Shed ? depth : d.Height / tanRA;
+            // With no wall height the dormer roof springs straight from the front corners.
+            bool hasSideWalls = wallDepth > tol;
+
             double eaveZ = p0.Z;
             double topZ = eaveZ + d.Height;
             // The box reaches well below the roof so the trim below always
@@ -114,6 +121,12 @@
             // vertical.
             Point3d Corner(double u, double v, double z) =>
                 new Point3d(PlanPoint(u, v).X, PlanPoint(u, v).Y, z);
+            // RoofPoint is the spot on the host plane straight above or below a plan position.
+            Point3d RoofPoint(double u, double v) => Corner(u, v, eaveZ + v * tanRA);
+
+            // Where the top of each side wall runs into the host roof.
+            var wallEndL = RoofPoint(-du, wallDepth);
+            var wallEndR = RoofPoint(du, wallDepth);
 
             var topFL = Corner(-du, 0, topZ);
             var topFR = Corner(du, 0, topZ);
@@ -172,6 +185,9 @@
                 r.RidgeLines.Add(new LineCurve(hipFront, ridgeBack));
                 r.ValleyLines.Add(new LineCurve(topFL, hipFront));
                 r.ValleyLines.Add(new LineCurve(topFR, hipFront));
+                // The side slopes meet the host roof from the wall ends up to the ridge end.
+                r.ValleyLines.Add(new LineCurve(wallEndL, ridgeBack));
+                r.ValleyLines.Add(new LineCurve(wallEndR, ridgeBack));
             }
             else
             {
@@ -188,8 +204,15 @@
                 AddFace(botFL, topFL, topBL, botBL);
                 AddFace(botFR, botBR, topBR, topFR);
                 r.RidgeLines.Add(new LineCurve(ridgeFront, ridgeBack));
-                r.ValleyLines.Add(new LineCurve(topFL, topBL));
-                r.ValleyLines.Add(new LineCurve(topFR, topBR));
+                // The eaves stop where the walls run into the host roof; from there the valleys
+                // climb to the ridge end.
+                if (hasSideWalls)
+                {
+                    r.ValleyLines.Add(new LineCurve(topFL, wallEndL));
+                    r.ValleyLines.Add(new LineCurve(topFR, wallEndR));
+                }
+                r.ValleyLines.Add(new LineCurve(wallEndL, ridgeBack));
+                r.ValleyLines.Add(new LineCurve(wallEndR, ridgeBack));
             }
 
             // Bottom.
@@ -233,12 +256,15 @@
             }
 
             r.Solid = solid;
-            // The top wall corners are projected onto the host plane to give the roof opening the
-            // dormer covers.
-            var outline = new[] { topFL, topFR, topBR, topBL }
-                .Select(pt => hostPlane.ClosestPoint(pt))
-                .ToArray();
-            r.CutOutline = ClosedPolylineCurve(outline);
+            // The roof opening is traced on the host plane along the walls and valleys. The walls
+            // are vertical, so a perpendicular projection of their corners would shift it upslope.
+            var outline = new List<Point3d> { RoofPoint(-du, 0), RoofPoint(du, 0) };
+            // Without side walls these corners would only repeat the front ones.
+            if (hasSideWalls) outline.Add(wallEndR);
+            // Gable and hip openings come to a point where the ridge meets the host roof.
+            if (d.Style != DormerStyle.Shed) outline.Add(RoofPoint(0, depth));
+            if (hasSideWalls) outline.Add(wallEndL);
+            r.CutOutline = ClosedPolylineCurve(outline.ToArray());
             return r;
         }
 
